The settings tests leak state into one another. SaveMembers leaves the global save status at Save, and every control a test builds stays registered with the form settings, so a later SaveMembers saves controls from earlier tests too. The INI-bound test's "nothing is written without the save status" check then depends on which test ran first, and it looks only at the label. Several tests also read INI values they never seed and later overwrite. Each test should start from the same state, whatever the order, and check what it claims.

The class drives real settings controls, and two pieces of global state sit underneath all of them: SaveStatus.saveStatus and FormSetting.MemberList. SaveMembers sets the status to SaveModel.Save and then calls SaveChange on every registered member. Nothing ever sets the status back, and nothing ever takes a member off the list. Once any test has called SaveMembers, every later test in the process runs with the status already at Save.

That breaks the check in IniBoundControlsWriteTheirValuesOnlyOnSave. It calls SaveChange on every member before calling SaveMembers and asserts that the label still holds "旧". The comment says this shows that saving without the save status writes nothing. That is only true if the status is not Save when the test starts. If ValidatedBoxesKeepWhatIsTypedAndTheirCheckRefusesAnInvalidEntry has already run, its SaveMembers call has left the status at Save. The status-less call then writes "新" and the assert fails. Whether it fails depends on the order xUnit happens to pick, so this is a flaky test rather than a weak one.

The member list causes a quieter problem. The PS_Label, the radio pair, the combo, the track bar and the colour dialog probably register themselves when they are bound to a key, so they stay in MemberList after their test ends. A later SaveMembers call saves them again, along with anything the settings window and the fuzzy dialog registered. Mostly this only rewrites keys with values the test already expects. Even so, no test controls what its own save touches, and the status-less check saves a list whose contents depend on test order.

I want each test to leave both pieces of state as it found them. xUnit builds a new instance of the class for every test and disposes it afterwards if the class implements IDisposable, so that is the natural hook. In the constructor I record the status and MemberList.Count. In Dispose I put the status back and remove every member past the recorded count. The list supports ForEach, so it is a List and RemoveRange is available. Dispose runs even when an assert throws, so a failing test cannot poison the next one either.

Another fix the code suggests is to have SaveMembers set the status back to its old value after the loop. That would cover the status but not the members, and it would not help a test that fails halfway through its save. A third option is to clear MemberList at the start of each test. That could drop members that something outside this class relies on. Trimming back to the recorded count touches only what the test itself added, so I prefer it. A fixed "not Save" value is not an option, because Save is the only SaveModel value that appears here.

With the status restored, the status-less check can become a real precondition. Before it, I assert that SaveStatus.saveStatus is not SaveModel.Save. If some other class leaves the status at Save, the failure then names the cause instead of showing up as a wrong label. I also widen the check itself. The header says the INI-bound controls write nothing until SaveMembers runs, but the test only reads the label back. After the status-less call, all five seeded keys should still read "旧", "2", "b", "30" and "#00FF00". That covers the radio pair, the combo, the track bar and the colour dialog too, including the colour that ChangeValue has already been told about. The key list then goes into one array shared by both reads. The later assert, that the save produces "新", "1", "a", "70" and "#0000FF", stays exactly as it is.

Take the ValidatedBoxes test running first as an example. Today the status is Save when IniBoundControls starts. The status-less SaveChange writes label "新", and Assert.Equal("旧", …) fails. With Dispose in place, ValidatedBoxes puts back the status it found. IniBoundControls then starts with the same status as the very first test, the new NotEqual check holds, and the status-less call writes nothing. All five reads return the seeded values.

The second leak is the INI itself. The subtitle test seeds only the display mode. Its later assertion that m_subWordColor still reads "#FFD700" before the host saves relies on a value the test never wrote, and the same test overwrites it with "#FF0000" on save. If the INI keeps values from an earlier run, the pre-save check fails. The 40 expected for the font-size slider would also become the 45 saved last time. The background colour is worse. If "#0000FF" is already stored, the final check for it passes whether or not the host saved anything. I seed the word size as "40", the word colour as "#FFD700" and the background colour as "#000000" next to the display mode. Every saved key then starts from a known value that differs from what the save should write. The comment about which values are seeded changes to match: width, height and opacity still come from the form's own load.

The fuzzy test has the same pattern. It says it leaves C unset and expects the dialog to load C off. It then asserts that confirming writes ing as "1", but it never writes ing beforehand. If ing is already "1", that assert proves nothing about the confirm. Seeding C and ing as "0" alongside Z and the two switches keeps the expected loaded snapshot {Z on, C off, polyphony on, total on} the same. It also makes "ing becomes 1" a check of the confirm itself. I reword the comment, since C is no longer left unset.

The bordered-box test creates a plain Form, shows it and never closes it, so each run leaves a window up on the UI thread for the rest of the tests. I wrap it in a using block. A plain Form with one child can be disposed safely, and the paint count is taken inside the block, so the assert is unchanged. I leave the subtitle host form alone. Closing it might raise its own prompts, and its state is already handled by the seeding.

The header and the SaveMembers summary both need to match the new behaviour. The header gains a sentence saying that the class puts back the save status and the member list after each test. The SaveMembers summary no longer implies that the status simply stays set. It says the status lasts only until the test ends, and it still points to the status-less check.

Edge cases: if a test adds no members, the difference is zero and RemoveRange is skipped. If a test removed members, which none does here, the count could drop below the recorded one. I only remove when the difference is positive, so that case does nothing rather than throw. Dispose runs on the test thread, not the UI thread. Ui.Run has returned by then, so the UI thread is not iterating the list while it is trimmed.

What the tests pin down afterwards: in every order, IniBoundControls sees a non-Save status before its status-less save and finds all five keys untouched. Its SaveMembers, and the one in ValidatedBoxes, save only what that test registered. The subtitle saves and the fuzzy save of ing are checked against values that provably differ from what was stored before.

@@ -4,7 +4,10 @@
  * controls and the INI back. Handlers for modal windows are registered with Ui.OnDialog or
  * Ui.OnMessageBox before the click that opens them, so they run while the window is up and their
  * captured values are ready for the asserts. The INI-bound controls write nothing until
- * SaveMembers runs. The last theory checks the three text validators directly, without any UI.
+ * SaveMembers runs. After each test the class puts back the global save status and trims the
+ * registered member list to what it held before, so no test sees a status or a member that another
+ * test left behind. Every key a test later saves is seeded with a value that differs from what the
+ * save should write. The last theory checks the three text validators directly, without any UI.
  */
 using System;
 using System.Drawing;
@@ -23,8 +26,32 @@
     /// The 模糊音 dialog, the SubtitleSetting control as the example hosts it, and the INI-bound
     /// controls with their validators.
     /// </summary>
-    public class ControlsTests
+    public class ControlsTests : IDisposable
     {
+        /// <summary>
+        /// The save status and the number of registered members when the test started. Dispose puts
+        /// both back, so a Save status set by SaveMembers and the members a test's controls
+        /// registered do not carry over into the next test.
+        /// </summary>
+        private readonly SaveModel statusBefore;
+        private readonly int membersBefore;
+
+        public ControlsTests()
+        {
+            statusBefore = SaveStatus.saveStatus;
+            membersBefore = FormSetting.MemberList.Count;
+        }
+
+        public void Dispose()
+        {
+            SaveStatus.saveStatus = statusBefore;
+            var added = FormSetting.MemberList.Count - membersBefore;
+            if (added > 0)
+            {
+                FormSetting.MemberList.RemoveRange(membersBefore, added);
+            }
+        }
+
         /// <summary>
         /// Reads the stored value for a section and key; every check of what a save wrote goes
         /// through it.
@@ -33,8 +60,9 @@
 
         /// <summary>
         /// Sets the global save status to Save and only then asks each registered member to save.
-        /// IniBoundControlsWriteTheirValuesOnlyOnSave shows that SaveChange called before that
-        /// status is set within the test leaves the INI unchanged.
+        /// The status stays set only until the test ends, when Dispose puts back the status the
+        /// test found. IniBoundControlsWriteTheirValuesOnlyOnSave shows that SaveChange called
+        /// before that status is set within the test leaves the INI unchanged.
         /// </summary>
         private static void SaveMembers()
         {
@@ -51,9 +79,12 @@
         {
             Ui.Run(() =>
             {
-                // Stores Z and the polyphony and total switches as on, and leaves C unset, so the
-                // dialog should load as {Z on, C off, polyphony on, total on}.
+                // Stores Z and the polyphony and total switches as on, and C and ing as off, so the
+                // dialog should load as {Z on, C off, polyphony on, total on}, and the confirm
+                // below is what turns ing to 1.
                 IniRelations.writeValueBySecKey(AllSections.fuzzy_f, "Z", "1");
+                IniRelations.writeValueBySecKey(AllSections.fuzzy_f, "C", "0");
+                IniRelations.writeValueBySecKey(AllSections.fuzzy_f, "ing", "0");
                 IniRelations.writeValueBySecKey(AllSections.fuzzySwitch_g, AllKeys.g_polyphony, "1");
                 IniRelations.writeValueBySecKey(AllSections.fuzzySwitch_g, AllKeys.g_totalSwitch, "1");
                 var page = Ui.OpenWindow().NormalSettingWindow;
@@ -109,9 +140,14 @@
         {
             Ui.Run(() =>
             {
-                // Only the display mode is seeded. The other slider values come from the form's
-                // own load: opacity 50 on its slider is shown as 0.5 on the label.
+                // The display mode, font size, word colour and background colour are seeded, since
+                // the host's save below writes all four and each must start from a value the save
+                // changes. The other slider values come from the form's own load: opacity 50 on
+                // its slider is shown as 0.5 on the label.
                 IniRelations.writeValueBySecKey(AllSections.subtitles_m, AllKeys.m_subShowWay, InicofigHelper.FullScreenModel);
+                IniRelations.writeValueBySecKey(AllSections.subtitles_m, AllKeys.m_subWordSize, "40");
+                IniRelations.writeValueBySecKey(AllSections.subtitles_m, AllKeys.m_subWordColor, "#FFD700");
+                IniRelations.writeValueBySecKey(AllSections.subtitles_m, AllKeys.m_subBackColor, "#000000");
                 var form = SettingDemo.Program.CreateSubtitleForm();
                 form.Show();
                 Ui.Pump();
@@ -198,12 +234,16 @@
                 track.Value = 70;
                 color.Color = Color.FromArgb(0, 0, 255);
                 color.ChangeValue();
-                // Saving without the save status set leaves the label's old value in the INI.
+                // Saving without the save status set leaves every seeded value in the INI. The
+                // status is not Save here because Dispose puts back the status each test found, so
+                // a SaveMembers call in an earlier test does not carry over.
+                Assert.NotEqual(SaveModel.Save, SaveStatus.saveStatus);
                 FormSetting.MemberList.ForEach(m => m.SaveChange());
-                Assert.Equal("旧", Ini(section, "label"));
+                var keys = new[] { "label", "radio", "combo", "track", "color" };
+                Assert.Equal(new[] { "旧", "2", "b", "30", "#00FF00" }, keys.Select(k => Ini(section, k)));
                 SaveMembers();
                 // The radio key saves 1 because first is now the checked button of the pair.
-                var saved = new[] { "label", "radio", "combo", "track", "color" }.Select(k => Ini(section, k));
+                var saved = keys.Select(k => Ini(section, k));
                 Assert.Equal(new[] { "新", "1", "a", "70", "#0000FF" }, saved);
             });
         }
@@ -247,18 +287,22 @@
             Ui.Run(() =>
             {
                 var box = new BorderTextBox();
-                var form = new Form();
-                form.Controls.Add(box);
-                form.Show();
-                Ui.Pump();
-                var paints = 0;
-                // The handler is attached after the first paint, so it counts only the repaint
-                // forced by Invalidate and Update, which must raise Paint exactly once.
-                box.Paint += (sender, e) => paints++;
-                box.Invalidate();
-                box.Update();
-                Ui.Pump();
-                Assert.Equal(1, paints);
+                // The form is disposed when the check is done, so no window from this test stays
+                // open for the tests that follow.
+                using (var form = new Form())
+                {
+                    form.Controls.Add(box);
+                    form.Show();
+                    Ui.Pump();
+                    var paints = 0;
+                    // The handler is attached after the first paint, so it counts only the repaint
+                    // forced by Invalidate and Update, which must raise Paint exactly once.
+                    box.Paint += (sender, e) => paints++;
+                    box.Invalidate();
+                    box.Update();
+                    Ui.Pump();
+                    Assert.Equal(1, paints);
+                }
             });
         }
 
